When a scheduled pineapple entry asks for several single pineapples, they all appear in the same instant at the same point, so the player sees one pineapple where there are really three or four. Whoever schedules an entry should be able to ask for a gap in seconds, so that its singles arrive one after another on the same side, following the spawner clock and still interleaving correctly with other scheduled entries. Each later arrival may work out its own position on that side. Pattern groups should ignore the gap, and entries scheduled without one must behave exactly as they do today.

In the non-pattern branch of CheckSpawn, the loop runs EnemyCount times and hands the same SpawnPos to SpawnPineapple on every turn. Nothing separates the turns in time, so all the singles of an entry start in one call, on top of each other. They each build their own path, so they may drift apart later, but the entrance itself is a pile. A scheduler has no way to ask for anything else, because AddPineapplePattern takes only a time and a wave.

What is missing is a gap between the members of one entry. I want it to belong to the entry, since the entry already carries the count, the level and the delay time. DelayTime is not a substitute: it is passed on to each pineapple together with its path, and every single gets the same value, so using it would not separate their arrivals. A separate SpawnInterval on PineapplePattern says what it means and leaves the meaning of DelayTime alone.

The obvious alternative is a coroutine that spawns one pineapple, waits and spawns the next. I prefer not to do that here. The entry comes due against Mng_Timer.SpawnerTime, and a coroutine would wait on engine time, which probably does not always run in step with it. The remaining pineapples would also leave listPineapple, so anything that shifts or clears the queue, as AddCurrentTime presumably does for times, would miss them.

So I let the queue do the waiting. When a due entry has a positive interval and more than one pineapple left, I copy it, move the copy's TimeOfSpawn forward by the interval, lower its EnemyCount by one and put it back in order. Then the current call spawns a single pineapple. The remainder is an ordinary entry from then on, and the same branch handles it again when its time arrives, until one pineapple is left and nothing more is queued.

Take an entry at time 10 with EnemyCount 3. Under the present lines, the call that finds it due spawns three pineapples at one SpawnPos. With an interval of 0.5, the new lines spawn one and queue a remainder of two at 10.5; that one spawns one and queues a remainder of one at 11; the last spawns and leaves nothing behind. If another entry sits at 10.2, the remainder at 10.5 is inserted after it, so the two interleave as a designer would expect. With an interval of 0, the condition fails, the count stays 3 and the loop does what it does now.

The insert happens while the due entry is still at index 0, so I have to be sure it cannot displace it. The scan only places a new entry in front of one whose time is strictly later. The remainder's time is never earlier than that of the entry it came from, and even if a tiny interval is lost to float rounding and the times are equal, it goes behind. The SpawnPineapple call that follows can therefore keep reading listPineapple[0] safely. I base the next time on the entry's own TimeOfSpawn rather than on the current clock, so the spacing does not drift with the frame rate.

For the ordered insert I need the same scan for a wave entry and for a remainder, so it moves into a private helper that takes a finished PineapplePattern. The existing two-argument AddPineapplePattern keeps its signature and passes an interval of 0, and a three-argument overload takes the gap. I choose an overload over widening the existing method so that every present call keeps binding to the same signature. Spawner_Enemies also calls SpawnPineapple directly with its own arguments, and that method needs no change.

The copy constructor promises to copy every field, and the remainder depends on that: if it skipped SpawnInterval, the second arrival would release everyone still waiting at once. It has to carry the new field. The path list is shared between the copies, which is no new exposure, since all singles of an entry are already given the same list. The new public field also joins a class meant for serialized data; its default of 0 means that entries stored without it should keep the simultaneous behaviour.

The side is already settled in the entry by the time the copy is made, so a train does not hop from one side to another. The position is another matter: it is worked out again when the remainder comes due, so it may differ between arrivals unless the entry pins it. I accept that, because it avoids storing one more piece of state and spreads the singles out further. Pattern groups take the other branch and never look at the interval, which is right, since their members hold a formation.

A test should pin down the 10, 10.5, 11 sequence with a count of 3, and check that the queue is empty after the last arrival. It should also check that an entry at 10.2 comes out between the first two, that an interval of 0 or below spawns all three in one call, and that a count of 1 with an interval queues nothing. If the clock jumps well past all three times, each call still releases only one pineapple, so the train catches up over successive calls, which seems better than a sudden pile.

@@ -58,21 +58,40 @@
 		}
 	}
 	/// <summary>
+	/// Schedules a wave whose single pineapples all spawn at the same time.
+	/// </summary>
+	public void AddPineapplePattern(float TmpSpawnTime, WaveOfPineapple wave)
+	{
+		AddPineapplePattern(TmpSpawnTime, wave, 0f);
+	}
+
+	/// <summary>
+	/// Schedules a wave whose single pineapples spawn one by one, TmpSpawnInterval seconds apart.
+	/// An interval of 0 or less spawns them together. Pattern groups ignore the interval.
+	/// </summary>
+	public void AddPineapplePattern(float TmpSpawnTime, WaveOfPineapple wave, float TmpSpawnInterval)
+	{
+		PineapplePattern TmpPattern = new PineapplePattern(TmpSpawnTime, wave);
+		TmpPattern.SpawnInterval = TmpSpawnInterval;
+		InsertPineapplePattern(TmpPattern);
+	}
+
+	/// <summary>
 	/// Ordered insert; a new entry goes after any entry with an equal time, so CheckSpawn only
 	/// reads index 0.
 	/// </summary>
-	public void AddPineapplePattern(float TmpSpawnTime, WaveOfPineapple wave)
+	private void InsertPineapplePattern(PineapplePattern TmpPattern)
 	{
 		int Index = listPineapple.Count;
 		for (int i = 0; i < listPineapple.Count; i++)
 		{
-			if (TmpSpawnTime < listPineapple[i].TimeOfSpawn)
+			if (TmpPattern.TimeOfSpawn < listPineapple[i].TimeOfSpawn)
 			{
 				Index = i;
 				break;
 			}
 		}
-		listPineapple.Insert(Index, new PineapplePattern(TmpSpawnTime, wave));
+		listPineapple.Insert(Index, TmpPattern);
 	}
 
 	public void AddCurrentTime(float TmpTime)
@@ -98,7 +117,8 @@
 	}
 
 	/// <summary>
-	/// Processes at most one due entry per call and removes it afterwards.
+	/// Processes at most one due entry per call and removes it afterwards. An entry of single
+	/// pineapples with a SpawnInterval spawns one of them and queues the rest as a later entry.
 	/// </summary>
 	public void CheckSpawn()
 	{
@@ -172,9 +192,22 @@
 				}
 				if (!listPineapple[0].IsPattern)
 				{
-					// Every single pineapple starts at the same SpawnPos and builds its own path
-					// with CreatePos.
-					for (int i = 0; i < listPineapple[0].EnemyCount; i++)
+					int TmpCount = listPineapple[0].EnemyCount;
+					// With an interval, only one pineapple spawns now and the others go back into
+					// the queue. The side is already settled in this entry, so the copy keeps it;
+					// the position is worked out again when the copy comes due. The copy is never
+					// earlier than this entry, so this entry stays at index 0.
+					if ((listPineapple[0].SpawnInterval > 0) && (TmpCount > 1))
+					{
+						PineapplePattern TmpRest = new PineapplePattern(listPineapple[0]);
+						TmpRest.TimeOfSpawn += TmpRest.SpawnInterval;
+						TmpRest.EnemyCount = TmpCount - 1;
+						InsertPineapplePattern(TmpRest);
+						TmpCount = 1;
+					}
+					// Every single pineapple spawned in this call starts at the same SpawnPos and
+					// builds its own path with CreatePos.
+					for (int i = 0; i < TmpCount; i++)
 						SpawnPineapple(listPineapple[0].spawnType, SpawnPos, listPineapple[0].Level, listPineapple[0].MovingCount, listPineapple[0].DelayTime, listPineapple[0].listPath, -1, false);
 				}
 				else
@@ -347,6 +380,11 @@
 	public float PosRate;
 	public bool IsPattern;
 	public int PatternIndex;
+	/// <summary>
+	/// Seconds of spawner time between the single pineapples of this entry. 0 or less spawns them
+	/// all in one call; pattern groups ignore it.
+	/// </summary>
+	public float SpawnInterval = 0f;
 
 	public SpawnType spawnType;
 	public float spawnposX = 0.5f;
@@ -395,6 +433,7 @@
 		PosRate = pattern.PosRate;
 		IsPattern = pattern.IsPattern;
 		PatternIndex = pattern.PatternIndex;
+		SpawnInterval = pattern.SpawnInterval;
 		listPath = pattern.listPath;
 		spawnType = pattern.spawnType;
 		spawnposX = pattern.spawnposX;
